The single host-system lookup, in all three API versions, only understands a host designator. Elsewhere the same kind of string may also be the name of a manager, and `GetVMServer` already resolves both. A client that knows a VM server by its manager name can therefore find the machine but cannot ask for its host-system detail.

Let `GetHostSystem`, `GetHostSystem2` and `GetHostSystem3` accept either form, choosing between them by the rule `GetVMServer` uses. Designators must resolve as they do today. A string that is not a valid designator should now succeed or fail as a manager name lookup.

Two entry points take a string called `hostSystem`, and they disagree about what it may hold. `GetVMServer(string)` asks `HostDesignator.IsValid` first, sends a valid designator to host logic, and treats everything else as a manager name. The generic `GetHostSystem<T>` has no such branch: it passes whatever it gets to `GetVMServerByHostDesignator`. Since `GetHostSystem`, `GetHostSystem2` and `GetHostSystem3` all end in that generic method, none of the API versions can describe a server by its manager name.

The cause is a difference in what the two paths need. `GetVMServer` returns only a `Machine`, so on the designator branch it takes `.Machine` and lets the rest of the host models go. The converter behind `GetHostSystem<T>` needs the whole model, so it cannot simply call `GetVMServer` and use the result. What is missing is a lookup with the same two-way rule that yields `HostModels`. I add that as an internal `GetVMServerModels` overload taking the string, and the generic method calls it.

For a designator the overload returns what `GetVMServerByHostDesignator` gives, untouched. For any other string it calls `GetVMServer`, which does the manager lookup and the conversion to a `Machine`, and then expands that machine with `GetHostDetail`. I could run both forms through `GetVMServer` and `GetHostDetail`, which would be shorter, but designators would then lose a model they already have and pay for a second lookup to rebuild it. Keeping the direct return also means today's valid requests give the converter exactly the model they give it now.

The reverse idea, making `GetVMServer(string)` a thin wrapper that takes `.Machine` from the new overload, is tempting because the rule would then live in one place. It would make every manager name lookup expand host details that its caller throws away, and it could bring in failures from that expansion where none exist now. I leave that method's code alone and let its comment say that the overload follows the same rule. The price is that a manager name goes through `IsValid` twice, which is probably only a check on the text.

Take a manager named `manager01`, assuming that this is not a valid designator. Today `GetHostSystem2("manager01")` hands the text to `GetVMServerByHostDesignator`, which has no reason to know manager names and probably rejects it. With the new lookup, `IsValid` is false, `GetVMServer` finds the manager's machine, `GetHostDetail` turns it into host models, and the v20131013 converter builds the detail. If the argument is instead a valid designator for a server, both the present and the new code call `GetVMServerByHostDesignator` with it and convert that same result.

Two edges deserve attention. A string that is not a valid designator and matches no manager now fails in the manager lookup instead of the designator lookup, so the error a client sees may differ; that follows from the request and matches `GetVMServer`. A manager whose name happens to be a valid designator is still read as a designator, with no second attempt as a name. Falling back would hide a mistyped host behind an unrelated manager, and would break the agreement between the two entry points.

One thing still has to be checked: a manager may have a machine with no host definition assigned, and the converters need to cope with the model that `GetHostDetail` returns for it. I expect they do, but the single-server path could not reach that case by manager name before. No signature changes, so callers of the three public methods compile as they are, and their parameter documentation now states both accepted forms.

Tests should pin down that a valid designator reaches `GetVMServerByHostDesignator` and never the manager logic, and that a manager name yields a detail for the same machine `GetVMServer` returns. The second case is worth running through all three versions, since each casts to its own response type. A third test should show that an unknown name raises the same exception from `GetHostSystem` as from `GetVMServer`.

@@ -37,7 +37,8 @@
 		public Machine GetVMServer(string hostSystem)
 		{
 			// A string that is a valid host designator is resolved through host logic; any other
-			// string is treated as a manager name.
+			// string is treated as a manager name. GetVMServerModels(string) follows the same
+			// rule, so the two must be changed together.
 			if (HostDesignator.IsValid(hostSystem))
 			{
 				var logic = this.LogicFactory.Get<IHostLogic>();
@@ -46,6 +47,27 @@
 
 			var managerLogic = this.LogicFactory.Get<IManagerLogic>();
 			return managerLogic.GetVMServerByManagerName(hostSystem).ToUcModel();
+		}
+
+		/// <summary>
+		/// The VM server named by a host designator or a manager name, with its host.
+		/// </summary>
+		/// <param name="hostSystem">Host designator or manager name of the VM server</param>
+		/// <returns>Host models of the VM server</returns>
+		internal HostModels GetVMServerModels(string hostSystem)
+		{
+			var hostLogic = this.LogicFactory.Get<IHostLogic>();
+
+			// The designator lookup already returns the full host models, so they are passed on
+			// as they are.
+			if (HostDesignator.IsValid(hostSystem))
+			{
+				return hostLogic.GetVMServerByHostDesignator(hostSystem);
+			}
+
+			// The manager lookup gives only the machine, which is expanded into its host models.
+			var machine = this.GetVMServer(hostSystem);
+			return hostLogic.GetHostDetail(machine);
 		}
 
 		/// <summary>
@@ -82,8 +104,8 @@
 		/// <summary>
 		/// ホストシステム詳細を取得する
 		/// </summary>
-		/// <param name="hostSystem"></param>
-		/// <returns></returns>
+		/// <param name="hostSystem">Host designator or manager name of the VM server</param>
+		/// <returns>Host system detail in the v20121020 format</returns>
 		public Models.Responses.v20121020.HostSystemDetail GetHostSystem(string hostSystem)
 		{
 			var logic = this.LogicFactory.Get<Impl.v20121020.HostSystemDetailLogic>();
@@ -93,8 +115,8 @@
 		/// <summary>
 		/// ホストシステム詳細を取得する
 		/// </summary>
-		/// <param name="hostSystem"></param>
-		/// <returns></returns>
+		/// <param name="hostSystem">Host designator or manager name of the VM server</param>
+		/// <returns>Host system detail in the v20131013 format</returns>
 		public Models.Responses.v20131013.HostSystemDetail GetHostSystem2(string hostSystem)
 		{
 			var logic = this.LogicFactory.Get<Impl.v20131013.HostSystemDetailLogic>();
@@ -104,8 +126,8 @@
 		/// <summary>
 		/// ホストシステム詳細を取得する
 		/// </summary>
-		/// <param name="hostSystem"></param>
-		/// <returns></returns>
+		/// <param name="hostSystem">Host designator or manager name of the VM server</param>
+		/// <returns>Host system detail in the v20140410 format</returns>
 		public Models.Responses.v20140410.HostSystemDetail GetHostSystem3(string hostSystem)
 		{
 			var logic = this.LogicFactory.Get<Impl.v20140410.HostSystemDetailLogic>();
@@ -118,8 +140,9 @@
 		/// </summary>
 		internal T GetHostSystem<T>(string hostSystem, Impl.v20121020.HostSystemDetailLogic conv) where T : HostSystemDetailBase
 		{
-			var hostLogic = this.LogicFactory.Get<IHostLogic>();
-			var model = hostLogic.GetVMServerByHostDesignator(hostSystem);
+			// The lookup is shared by every API version, so each of them accepts a host
+			// designator or a manager name.
+			var model = this.GetVMServerModels(hostSystem);
 			return (T)conv.CreateHostSystemDetailFromCmdbModel(model);
 		}
 
